A cell class that overrides only Reduce already gets its access, relation and status answers from the reduced cell. Its context-dependent flags, value, emptiness, cost, cursor and kind still describe the outer cell, so a cell that reduces to a block of several rows reports the cost of a single one and wraps itself as a scalar. Let a cell class choose to have these six queries answered by its reduced cell as well, without overriding each one. Classes that do not choose this must keep today's answers and must not trigger extra reductions.

The header comment states the arrangement plainly. The access, relation and status queries go through Reduce and forward to the reduced cell when it is a different object, so a subclass that overrides only Reduce gets them without more code. That promise covers three queries, and a cell that merely stands in for another one needs more than three.

The remaining queries that describe a cell's content answer locally. GetFlagsFor returns ValueType(), GetValueFor returns Value(), IsEmptyFor returns false, GetCost returns 4294967297, WrapAs builds a ScalarTensorWrapper around this, and GetKindFor returns (Result)0. None of them calls Reduce, although each one receives the EvalContext that Reduce needs. A subclass that overrides only Reduce therefore gives mixed answers, some about the reduced cell and some about itself.

Cost shows the problem best. Suppose a cell reduces to another cell whose GetCost returns Combine(3, 2), which is 12884901890. Today the outer cell still returns 4294967297, which is Combine(1, 1), so a caller that unpacks the two halves reads 1 and 1 instead of 3 and 2. Packed sizes are a real use of this value, because ArrayResult returns Calculator.Combine(this.rowCount, this.columnCount).

The value query has the same flaw. If the outer cell's Value() returns null and the reduced cell's Value() returns 42.0, GetValueFor on the outer cell returns null today. With forwarding chosen, it calls GetValueFor on the reduced cell, and that call returns 42.0 as long as the reduced cell uses the default. Value() itself stays as it is, because it takes no context and so has nothing to pass to Reduce.

The simplest idea is to make all six queries forward unconditionally. I reject it because it changes answers for every subclass that overrides Reduce and relies on the local defaults. Some of those classes probably reduce for one purpose and describe themselves for another. It would also add a Reduce call to queries that are now trivial, and the price of Reduce depends on the subclass.

So the behaviour has to be a choice made by the class. I add a protected virtual method, ForwardsToReduced, which returns false by default. A subclass overrides it to return true and gets all six queries at once. One switch is better than six, because a cell that forwards its cost but not its cursor contradicts itself, and that is exactly the state I want to make hard to reach.

The cost and the cursor are the pair that matters most here. If GetCost reports 3 and 2 while WrapAs still presents the outer cell as a scalar, a caller may prepare for several items and receive a cursor over one. Both queries therefore ask the same helper for their target and hand the context and the flags on unchanged. The comment in WrapAs says that the cell is presented as a scalar whatever the flags are. That now holds only when there is no cell to forward to, so the comment has to say so.

The shared decision lives in a private helper, ForwardTarget. It asks ForwardsToReduced first and returns null straight away when the answer is false. This order matters, since a class that has not opted in must not run Reduce merely because someone asks for its flags. For such a class, each of the six queries costs one extra virtual call and then continues to the same return statement as before.

When the class has opted in, the helper calls Reduce and compares the result with this by reference. The default Reduce returns this, so a class that opts in without overriding Reduce would otherwise call itself without end. In that case the helper returns null and the query gives its local answer. The check covers only direct self-reduction. Two cells that both opt in and reduce to each other would still recurse, and I leave that to the authors of such classes, because a cyclic reduction has no sensible answer anyway.

The helper returns a Calculator rather than a Cell2. The six queries are declared on Calculator, and I would have to check whether Cell2 offers all of them. Using the as operator avoids depending on that. The cost of this choice is that a reduction to a Cell2 that is not a Calculator keeps the local answers, and the summary of the helper has to state this openly.

A null reduction also passes through the as operator and comes out as null, so the query again answers locally. I considered having IsEmptyFor return true in that case. That would give null a meaning of its own in one query out of six, and a subclass that wants this can override IsEmptyFor. Keeping one rule for all six is easier to explain: without another Calculator to ask, the cell speaks for itself.

Each query runs Reduce anew, so a caller that asks for cost, flags and value on an opted-in cell triggers three reductions. I do not store the result, because a reduction depends on the context that is passed in, and a stored cell could be wrong for the next context. A class whose Reduce is expensive can stay with the default and override only the queries it needs.

Existing classes are safe for two reasons. The hook returns false unless it is overridden, and a subclass with its own override of a query, such as the GetValueFor in ArgumentSentinels, still runs that override. No signature changes, so current callers and overrides compile as they do now. The header comment does need an addition, so that it tells readers which queries forward always and which forward only on request.

Tests should use small Calculator subclasses. One opts in and reduces to a cell with cost 12884901890 and value 42.0, and all six queries should give the reduced cell's answers. The same class without the opt-in should return 4294967297 for cost, and a counter in its Reduce should stay at zero after the six calls. Two more cases opt in and reduce to this and to null, and they should return the local answers without recursing or throwing.

@@ -3,7 +3,10 @@
  * and validity checks answer true, and binding, simplifying and rewriting return the cell itself.
  * The access, relation and status queries all go through Reduce and forward to the reduced cell
  * when it is a different object, so a subclass that overrides only Reduce gets them without more
- * code. Text comes from Format, which collects AppendTo output, and ToString calls Format with
+ * code. The flags, value, emptiness, cost, cursor and kind queries answer for the cell itself by
+ * default; they forward to the reduced cell as well when a subclass overrides ForwardsToReduced
+ * to return true.
+ * Text comes from Format, which collects AppendTo output, and ToString calls Format with
  * null options. Static helpers pack two ints into one long, as used for cost values.
  */
 using System;
@@ -96,6 +99,11 @@
 
 	public virtual CellFlags GetFlagsFor(EvalContext context)
 	{
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.GetFlagsFor(context);
+		}
 		return ValueType();
 	}
 
@@ -105,11 +113,22 @@
 
 	public virtual object GetValueFor(EvalContext context)
 	{
+		// Value itself takes no context, so only this query can follow a reduction.
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.GetValueFor(context);
+		}
 		return Value();
 	}
 
 	public virtual bool IsEmptyFor(EvalContext context)
 	{
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.IsEmptyFor(context);
+		}
 		return false;
 	}
 
@@ -142,6 +161,12 @@
 
 	public virtual long GetCost(EvalContext context, CellFlags flags)
 	{
+		// Cost and cursor have to describe the same cell, so WrapAs picks its target the same way.
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.GetCost(context, flags);
+		}
 		// The default cost equals Combine(1, 1), one in each half.
 		return 4294967297L;
 	}
@@ -149,6 +174,37 @@
 	public virtual Cell2 Simplify(EvalContext context)
 	{
 		return this;
+	}
+
+	/// <summary>
+	/// Tells whether the flags, value, emptiness, cost, cursor and kind queries answer for the
+	/// reduced cell instead of for this one. A subclass that only stands in for whatever Reduce
+	/// yields can override this to return true; the default keeps all six queries local.
+	/// </summary>
+	protected virtual bool ForwardsToReduced()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the cell that answers the six optional queries in place of this one. The result is
+	/// null when this cell has to answer itself: when it has not opted in, when Reduce yields null
+	/// or this same cell, or when the reduced cell is not a Calculator.
+	/// </summary>
+	private Calculator ForwardTarget(EvalContext context)
+	{
+		// Ask first, so that a cell that has not opted in never runs a reduction here.
+		if (!ForwardsToReduced())
+		{
+			return null;
+		}
+		Cell2 reduced = Reduce(context);
+		// Forwarding to this cell would recurse without end.
+		if ((object)reduced == this)
+		{
+			return null;
+		}
+		return reduced as Calculator;
 	}
 
 	public virtual Cell2 Reduce(EvalContext context)
@@ -230,7 +286,13 @@
 
 	public virtual ICursor WrapAs(EvalContext context, CellFlags flags)
 	{
-		// Presents this single cell as a scalar cursor whatever the flags are.
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.WrapAs(context, flags);
+		}
+		// With no cell to forward to, presents this single cell as a scalar cursor whatever the
+		// flags are.
 		return new ScalarTensorWrapper(this);
 	}
 
@@ -298,6 +360,11 @@
 
 	public virtual Result GetKindFor(EvalContext context, CellFlags flags)
 	{
+		Calculator target = ForwardTarget(context);
+		if (target != null)
+		{
+			return target.GetKindFor(context, flags);
+		}
 		return (Result)0;
 	}
 
